The highlight on a deck slot starts pulsing when the slot wakes and never stops, even while the highlight is hidden. When a slot is selected, its highlight therefore appears at whatever point the loop has reached, and slots selected at different times look inconsistent. The strength and speed are also fixed for every slot. We want the pulse to run only while the highlight is shown, always beginning at its dimmest point, and to end with the slot. Dimmest alpha, smallest scale and pulse time should be adjustable per slot in the inspector, with today's values as defaults, and a time of zero giving a steady, full-strength highlight.

In Awake the highlight image is hidden, set to scale 0.98 and alpha 0.5, and then handed to a DOTween sequence that fades it to 1 and scales it to 1 over one second. The sequence has infinite yoyo loops and is held only in a local variable. Once Awake returns, nothing in the component can pause, rewind or stop it. SetActive toggles the image and leaves the sequence alone, so the pulse and the visibility of the highlight are unrelated.

That is the cause of the inconsistent look. Both tweens use Ease.OutCubic, so half a second into the climb the fade is already 87.5 percent done. Assuming the sequence autoplays, a slot highlighted half a second after Awake shows up at alpha 0.9375 and scale 0.9975, almost full. One highlighted two seconds after Awake shows up at alpha 0.5, because the yoyo has just come back to its start. The player does the same thing and sees a different first frame.

With the new lines both cases give the same picture. The sequence is built and paused at once, so the image stays at its resting values while hidden. The first SetActive(true) restarts it, and the highlight begins at alpha 0.5 and scale 0.98 whether half a second or two seconds have passed. When SetActive(false) arrives the sequence pauses, and the next SetActive(true) rewinds it before playing.

Repeated calls need care. DeckPairView passes a selected flag to mainSlot.SetActive, and a view like that can probably pass true again for a slot that is already highlighted. An unconditional restart would snap the pulse back to dim each time, which would be a new visual fault. I therefore restart only when the sequence is not already playing, so a repeated true leaves the running pulse alone. A repeated false merely pauses something that is already paused.

I considered creating a fresh sequence on every activation and killing it on every deactivation. That works too, but each activation would have to reset the colour and scale by hand first, since a killed tween leaves its target where it was. Keeping one sequence and rewinding it lets DOTween restore the starting values itself, and the construction stays in Awake where it already lives. The only extra state is one field holding the sequence.

The tuning values belong beside the existing serialized scale, because they are presentation choices for a particular slot prefab and not something calling code should decide. I add three: dimmest alpha, smallest scale and the time for one climb. Their defaults are 0.5, 0.98 and 1, the same numbers Awake uses now. Prefabs and scenes saved without these fields should pick up the initialisers when Unity loads them, so no asset has to be touched to keep the present pulse strength and speed.

A pulse time of zero deserves a defined meaning. An endlessly looping sequence with no duration is probably something DOTween handles badly, and a designer who types zero most likely wants no animation. So for zero or below I build no sequence at all and rest the image at alpha 1 and scale 1. With a time of 0 and a dimmest alpha of 0.2, the highlight is simply fully lit whenever it is shown, and the 0.2 is ignored. With a time of 0.4 and the same alpha, it climbs from 0.2 to 1 in 0.4 seconds and back.

This means the sequence field can legitimately be null, and SetActive has to accept that. It is null for a steady highlight, for a slot with no highlight image assigned, and when SetActive is called before Awake has run. In the last case the image is toggled as now, and Awake then hides it again through its existing SetActiveExt(false) call, so the outcome there does not change. SetActive toggles the image first and only afterwards looks at the pulse, so visibility never depends on the sequence.

The lifetime matters as well. The present loop has no end and no owner, so after the slot is destroyed it either keeps touching a destroyed image or relies on DOTween's own safety handling. I tie it to the component with a UniRx disposable and AddTo, next to the line that already does this for the click subject. I prefer that to an OnDestroy method, because Awake is protected, and a derived class with its own OnDestroy would silently replace a private one here. The disposable also clears the field, so a late SetActive does not operate on a killed tween.

One limit remains on purpose. If a parent object is deactivated while the slot is highlighted, the sequence goes on playing until SetActive(false) is called or the slot is destroyed. Handling that would mean reacting to enabling and disabling of the component, which is a separate question from selecting a slot. It is no worse than today, when the loop runs regardless.

For callers the signature of SetActive is untouched. EditMainUnit calls mainSlot.SetActive(true) and DeckChangeSupporter calls selectedSlot.SetActive(false), and both still show or hide the image. What a user notices is that the highlight now opens from its dimmest point. The summary at the top of the file speaks of a looping highlight, and I reword it to say that it pulses while shown, so the description matches the new behaviour.

A play-mode test should let a slot sit for half a second, call SetActive(true) and check that the image starts near alpha 0.5 and scale 0.98, where today it would be near 0.94 and 0.9975. It should call SetActive(true) again midway and check that the alpha does not drop back. It should hide the highlight, wait, and confirm that the alpha does not move. A slot with pulse time 0 should stay at alpha 1 and scale 1 throughout, and destroying a highlighted slot should leave no tween running on its image.

@@ -3,7 +3,8 @@
  * thumbnail from a shared prefab, and later calls only refresh, show or hide that thumbnail. Long
  * presses on the empty-slot image or on a thumbnail feed one click stream that callers read
  * through AsClickObservable. A long press on a non-friend thumbnail that emits true opens its
- * detail modal instead. The slot also carries a reactive id, a looping highlight and lock overlays
+ * detail modal instead. The slot also carries a reactive id, a highlight that pulses only while it
+ * is shown (or stays steady, if so configured in the inspector), and lock overlays
  * chosen by Status, and it passes in-use marks to whichever thumbnail was created last.
  */
 using System;
@@ -27,6 +28,14 @@
     [SerializeField] private RectTransform lockedImage;
     [SerializeField] private RectTransform activeImage;
     [SerializeField] private float scale = 1f;
+
+    [Tooltip("Alpha of the highlight at the dimmest point of its pulse.")]
+    [SerializeField] [Range(0f, 1f)] private float highlightMinAlpha = 0.5f;
+    [Tooltip("Scale of the highlight at the dimmest point of its pulse.")]
+    [SerializeField] private float highlightMinScale = 0.98f;
+    [Tooltip("Seconds from dimmest to full. Zero or less keeps the highlight steady at full.")]
+    [SerializeField] private float highlightPulseTime = 1f;
+
     /// <summary>
     /// Reactive id of what the slot holds; null means nothing is held, which GetId reports as 0.
     /// </summary>
@@ -44,6 +53,12 @@
     Func<bool, bool> currentlyInUseFunc = null;
 
     /// <summary>
+    /// Endless pulse of the highlight, playing only while the highlight is shown. Null when there
+    /// is no highlight image, when the highlight is steady, and before Awake.
+    /// </summary>
+    Sequence highlightPulse = null;
+
+    /// <summary>
     /// Single outlet for presses from the empty image and from thumbnails; the bool is the value
     /// emitted by the long-pointer-down stream.
     /// </summary>
@@ -62,6 +77,12 @@
       // Ties the subject's lifetime to this component, so it is disposed together with the
       // GameObject.
       onClickObserver.AddTo(this);
+      // The highlight pulse never ends by itself, so it is killed together with the GameObject too.
+      Disposable.Create(() =>
+      {
+        highlightPulse?.Kill();
+        highlightPulse = null;
+      }).AddTo(this);
       
       unusedImage.GetOrAddComponent<Selectable>().targetGraphic = unusedImage.GetComponent<Image>();
       // The empty-slot image only emits while no thumbnail is visible, so presses on the slot
@@ -75,32 +96,53 @@
       activeImage.SetActiveExt(false);
       if (activeImage != null)
       {
-        activeImage.localScale = new Vector3(0.98f, 0.98f, 1f);
+        // A pulsing highlight rests at its dimmest point, a steady one at full strength.
+        bool pulses = highlightPulseTime > 0f;
+        float restScale = pulses ? highlightMinScale : 1f;
+        activeImage.localScale = new Vector3(restScale, restScale, 1f);
         Image image = activeImage.GetComponent<Image>();
         Color c = image.color;
-        c.a = 0.5f;
+        c.a = pulses ? highlightMinAlpha : 1f;
         image.color = c;
 
-
-        // Pulses the highlight from alpha 0.5 and scale 0.98 up to full over one second, then
-        // yoyos back, looping forever.
-        Sequence seq = DOTween.Sequence();
-
-        seq.Append(
-          image.DOFade(1, 1)
-          .SetEase(Ease.OutCubic));
-
-        seq.Insert(0,
-          activeImage.DOScale(new Vector3(1f, 1f, 1f), 1)
-          .SetEase(Ease.OutCubic));
-
-        seq.SetLoops(-1, LoopType.Yoyo);
+        if (pulses)
+        {
+          // Pulses the highlight from its resting alpha and scale up to full over
+          // highlightPulseTime, then yoyos back, looping until it is paused.
+          highlightPulse = DOTween.Sequence();
+
+          highlightPulse.Append(
+            image.DOFade(1, highlightPulseTime)
+            .SetEase(Ease.OutCubic));
+
+          highlightPulse.Insert(0,
+            activeImage.DOScale(new Vector3(1f, 1f, 1f), highlightPulseTime)
+            .SetEase(Ease.OutCubic));
+
+          highlightPulse.SetLoops(-1, LoopType.Yoyo);
+          // The highlight starts hidden, so the pulse waits for SetActive.
+          highlightPulse.Pause();
+        }
       }
     }
 
     public void SetActive(bool act)
     {
       activeImage.SetActiveExt(act);
+
+      if (highlightPulse == null)
+        return;
+
+      if (!act)
+      {
+        highlightPulse.Pause();
+      }
+      else if (!highlightPulse.IsPlaying())
+      {
+        // Every new highlight begins at the dimmest point; repeated calls leave a running pulse
+        // undisturbed.
+        highlightPulse.Restart();
+      }
     }
 
     public void CheckAndSetActive(bool isTheOne)
